The tap effect can only be in one place at a time. A press made while the previous effect is still playing cuts that effect off and moves it to the new spot, so quick tapping looks broken. Extra fingers fare no better: only the first touch's position is ever used, so a second finger gets no effect of its own under it.

Every new press, by finger or mouse, should get its own effect where it lands, and earlier effects should keep playing. The number that can show at once should be limited and adjustable in the Inspector.

The view owns exactly one effect object. Awake loads it into m_tapEffect under m_tapEffectRoot and hides it, and the Began state moves that same object to each press and switches it off and on again. That toggle restarts the animation reliably, but it also means the previous effect is gone the moment a new press arrives. Nothing in the camera conversion or the timing is at fault; there is simply a single object to show.

The second limit sits in GetTouchPos. When Input.touchCount is above zero it returns the position of Input.GetTouch(0), whichever finger has just gone down. The trigger in front of it is Input.GetMouseButtonDown(0), a single yes or no for the frame. Between them they can describe at most one press per call, and for touch it is always placed at the first finger. More effect objects alone would therefore not fix multi-touch, and reading every touch alone would leave the presses fighting over one object. Both halves have to change together.

Take a mouse user who clicks at (100, 100) and then at (500, 100) before the first effect has finished. Today the second click moves m_tapEffect to the world point for (500, 100), and the effect at (100, 100) vanishes. With a set of five effects, the first click takes index 0 and the second takes index 1, so both play to their end.

Now take one finger resting at (200, 300) while another lands at (800, 500). Today, even if the button check passes on that frame, GetTouchPos still answers (200, 300), so nothing can appear under the second finger. In the new version the loop over the touches skips the resting finger, because its phase is no longer TouchPhase.Began, and collects (800, 500) only. If both fingers land in the same frame, both positions are collected and each gets an effect.

For choosing an object I go round the array in order and wrap at the end, so the next one taken is always the one shown longest ago. The alternative is to look for an inactive object first, but that depends on the effect prefab deactivating itself when it finishes, and I would have to check whether it does. Going round in order needs no such assumption. It also gives a sensible answer when every effect is busy: the oldest is restarted at the new position, using the same off-and-on toggle as now. That toggle has to stay for exactly this reuse case.

Instantiating an effect for each press and destroying it later would remove the limit, but it puts a resource load at the moment of the press, when a hitch is most noticeable, and someone would have to decide when an effect is finished. Loading them all in Awake keeps the cost where it already is. That cost does grow from one object to five by default, which seems acceptable for something this small.

The count is a serialized field with a default of five and a Range of 1 to 10. The lower bound matters, since an empty array would break both the indexing and the wrap-around. Views already placed in scenes have no stored value for the field, so they should pick up the default of five. Setting it to 1 gives today's look for successive clicks, with each one restarting the only effect. If six presses arrive in one frame with five effects, the sixth takes over the first one's object, which is the limit working as intended.

Mouse input has to remain a fallback and not a second source. Unity normally reports a touch as a mouse press too, so reading both in the same frame would show two effects for one finger. I read the mouse only when there are no touches. One small consequence is that a real mouse click made while a finger is held down no longer triggers anything; at present it puts an effect under the finger, which is wrong anyway.

The array, the next index and the collected positions belong on the view and not in the state class. Awake assigns the shared Began instance, so anything stored there would be shared between views. The position list is kept and cleared on each call, so that polling does not allocate a new list every time. It needs System.Collections.Generic.

The public surface stays as it is. The common UI manager calls SetUICamera and HandleTouchEvent, and both work for it as before. The camera is still touched only when there is a press to convert. HandleTouchEvent is probably called once per frame; it is worth checking that the call is not itself gated on the first mouse button, because that would hide additional fingers before they reach this code.

Tests should pin down that two successive presses leave two active objects at different positions, that one press more than the configured count reuses the oldest object, that a held finger produces nothing further, and that a single touch yields one effect and not two. The touch cases need a device or simulated input; the mouse cases can be checked in the editor.

@@ -1,10 +1,11 @@
 /*
- * Shows a tap effect where the screen is pressed. Awake loads the effect object under
- * m_tapEffectRoot, hides it and starts in the Began state. Each HandleTouchEvent call passes this
+ * Shows a tap effect at every new press on the screen. Awake loads m_tapEffectCount effect objects
+ * under m_tapEffectRoot, hides them and starts in the Began state. Each HandleTouchEvent call passes this
  * view to the current state, which reacts to the press and may return a replacement state.
  * SetUICamera must be called before a press is handled, because the Began state converts screen
  * positions with that camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,13 +16,26 @@
   [SerializeField]
   private GameObject m_tapEffectRoot = null;
 
-  private GameObject m_tapEffect = null;
+  // Number of effects that can show at the same time.
+  [SerializeField, Range(1, 10)]
+  private int m_tapEffectCount = 5;
+
+  private GameObject[] m_tapEffects = null;
+
+  // Index of the effect shown longest ago, which the next press takes.
+  private int m_nextTapEffectIndex = 0;
+
+  // Screen positions of the presses that began in this frame, reused between calls.
+  private readonly List<Vector3> m_pressPositions = new List<Vector3>();
 
   private Camera m_uiCamera = null;
 
   void Awake() {
-    Util.GetResourceGameObject(ref m_tapEffect, "Prefabs/Effect/Tap/tap", m_tapEffectRoot.transform, Vector3.zero);
-    m_tapEffect.SetActive(false);
+    m_tapEffects = new GameObject[m_tapEffectCount];
+    for (int i = 0; i < m_tapEffects.Length; i++) {
+      Util.GetResourceGameObject(ref m_tapEffects[i], "Prefabs/Effect/Tap/tap", m_tapEffectRoot.transform, Vector3.zero);
+      m_tapEffects[i].SetActive(false);
+    }
 
     // Replaces any state set in the Inspector, so handling starts from the shared Began instance.
     m_touchEventState = SimpleSingleton<BeganTouchEventState>.I;
@@ -35,15 +49,36 @@
   }
 
   /// <summary>
-  /// タッチした座標を返す
+  /// 指定したワールド座標にタップエフェクトを表示する
   /// </summary>
-  /// <returns>タッチした座標</returns>
-  private Vector3 GetTouchPos() {
-    // When fingers are down, the first touch is used; otherwise the mouse position is used.
-    if (Input.touchCount >  0) {
-      return Input.GetTouch(0).position;
-    } else {
-      return Input.mousePosition;
+  private void ShowTapEffect(Vector3 point) {
+    GameObject tapEffect = m_tapEffects[m_nextTapEffectIndex];
+    m_nextTapEffectIndex = (m_nextTapEffectIndex + 1) % m_tapEffects.Length;
+
+    tapEffect.transform.position = point;
+
+    // Turning the effect off and on again restarts it even when it is still showing, which happens
+    // once every effect is in use.
+    tapEffect.SetActive(false);
+    tapEffect.SetActive(true);
+  }
+
+  /// <summary>
+  /// このフレームで押された座標を集める
+  /// </summary>
+  private void CollectPressPositions() {
+    m_pressPositions.Clear();
+
+    // The mouse is read only without touches, because a touch is also reported as a mouse press.
+    if (Input.touchCount > 0) {
+      for (int i = 0; i < Input.touchCount; i++) {
+        Touch touch = Input.GetTouch(i);
+        if (touch.phase == TouchPhase.Began) {
+          m_pressPositions.Add(touch.position);
+        }
+      }
+    } else if (Input.GetMouseButtonDown(0)) {
+      m_pressPositions.Add(Input.mousePosition);
     }
   }     
 
@@ -77,17 +112,14 @@
   private class BeganTouchEventState : SimpleSingleton<BeganTouchEventState>, TouchEventStateInterface {
     public TouchEventStateInterface HandleTouchEvent(TapEffectView effectView) {
 
-      if (Input.GetMouseButtonDown(0)) {
+      effectView.CollectPressPositions();
+
+      foreach (Vector3 pressPos in effectView.m_pressPositions) {
 
         // タップ位置をワールド座標に変換して、タップエフェクトを表示する
-        Vector3 point = effectView.m_uiCamera.ScreenToWorldPoint(effectView.GetTouchPos());
+        Vector3 point = effectView.m_uiCamera.ScreenToWorldPoint(pressPos);
 
-        effectView.m_tapEffect.transform.position = point;
-
-        // Turning the effect off and on again re-enables it even while it is still showing, so
-        // each press restarts it at the new position.
-        effectView.m_tapEffect.gameObject.SetActive(false);
-        effectView.m_tapEffect.gameObject.SetActive(true);
+        effectView.ShowTapEffect(point);
 
       }
 
